When a user function's body is folded, its header looks exactly the same as when the body is shown. Nothing on the block tells the user that code is hidden below it, so a folded function is easy to mistake for an empty one. The only way to fold or unfold is to click the small return-type box, and that box gives no feedback while the mouse is over it. The header should show whether the body is open or folded. It should give a second, obvious spot to click for folding, and it should visibly respond when the pointer is over a spot that folds.

The header currently has two zones. A click whose offset from SX is less than TypeWidth toggles ShowFollow and calls SetFollowVisible. Any other click opens the signature editor. Draw1 fills the vertical body bar only when ShowFollow is true, then draws the same rounded header, type box and text in both states. Folding therefore changes the header in no way. UserMouseMove only checks Visible and does nothing else, so the header never responds to hover.

I want a small marker at the right end of the header. It points down while the body is shown and right while it is folded, like a tree node in an outline view. Clicking the marker folds or unfolds, the same as clicking the type box. That gives the state a visible sign and gives users a target that looks clickable. Both fold zones also get a light outline on the type box while the pointer is over either of them, so the user can see beforehand that a click there folds rather than edits.

The marker needs its own room. The UserName setter computes Width as TypeWidth plus the measured signature text plus 10. The text is drawn at TypeWidth + 5, which leaves 5 pixels of padding on the right. I add a fixed FoldMarkWidth of 12 to that sum, so the marker region starts where the old right edge was and never overlaps the text. The triangle is drawn about 7 pixels wide inside that strip and centred vertically on Height / 2. Computing the width in the setter keeps it correct whenever the signature is edited, because UserMouseClick assigns UserName again after the editor returns.

I could have drawn the fold state by changing the type box colour. But only EventNameBackColor, UserBackColor and EventForeColor are at hand here. Swapping colours would make a function header look like some other block kind, and it would not give the extra click target. I could also have put the marker inside the type box. That would shrink the area for the type text, and TypeWidth is measured tightly around it. A separate strip at the far end is simpler and leaves the left part of the header alone.

The click test now occurs in two places, the click handler and the hover handler. I put it in one small private helper that returns true when the offset is below TypeWidth or at least Width - FoldMarkWidth. UserMouseClick uses the helper in place of its inline comparison. UserMouseMove stores isMouseOn && helper(mX) in a flag, and Draw1 reads that flag to draw the outline with a temporary Pen disposed by a using block. When the pointer leaves the block, the flag goes false because isMouseOn is false. Whether the panel redraws on every mouse move still has to be checked. Probably it does, since the hover argument is passed in.

Callers will notice two things. Every user function header becomes 12 pixels wider. The rightmost 12 pixels of the header now fold instead of opening the editor. The InsPanel code that creates a default function with "?void 闪烁 ?int32 A 次", the config reader that builds one with new UserFunctionIns(), and the code generator that calls GetFuncDefine are unaffected, because neither the signature format nor Split changes. Draw1 still returns early for invisible or newly ticked blocks, so the marker is not drawn in those cases either.

Take "?void 闪烁 ?int32 A 次" as an example. RType is "?void" and ShowText is "闪烁 (A) 次". Suppose "void" measures w1 and the text measures w2. Today Width is w1 + 6 + w2 + 10, and a click at offset Width - 3 opens the signature editor. With the change, Width is w1 + 6 + w2 + 22. A click at offset Width - 3 falls inside the last 12 pixels, so it flips ShowFollow and the marker turns from pointing down to pointing right. A click at offset TypeWidth + 5, over the text, still opens the editor.

A test should pin down a few things. Width grows by exactly FoldMarkWidth for a given signature. A click below TypeWidth and a click within the last 12 pixels both toggle ShowFollow. A click between those two zones does not toggle it. After UserName is reassigned to a longer signature, the fold zone moves with the new Width.

@@ -21,6 +21,11 @@
         int TypeWidth;
         string ShowText;
 
+        // Fold marker at the right end of the header: points down while the body is shown and
+        // right while it is folded; a click on it folds or unfolds like the type box.
+        const int FoldMarkWidth = 12;
+        bool MouseOnFold;
+
         string vUserName;
         public string UserName {
             get { return vUserName; }
@@ -39,7 +44,7 @@
                 }
                 ShowText = ShowText.TrimEnd(' ');
                 TypeWidth = (int)GUIset.mg.MeasureString(RType.TrimStart('?'), GUIset.ExpFont).Width + 6;
-                Width = TypeWidth + (int)GUIset.mg.MeasureString(ShowText, GUIset.ExpFont).Width + 10;
+                Width = TypeWidth + (int)GUIset.mg.MeasureString(ShowText, GUIset.ExpFont).Width + 10 + FoldMarkWidth;
             }
         }
 
@@ -85,11 +90,20 @@
         }
 
         /// <summary>
-        /// A click on the type box folds or unfolds the body; a click on the signature edits it.
+        /// True when mX lies on the type box or on the fold marker, the two places that fold.
+        /// </summary>
+        bool IsFoldArea(int mX) {
+            int x = mX - SX;
+            return x < TypeWidth || x >= Width - FoldMarkWidth;
+        }
+
+        /// <summary>
+        /// A click on the type box or the fold marker folds or unfolds the body; a click on the
+        /// signature edits it.
         /// </summary>
         public override void UserMouseClick(int mX, int mY) {
             if (!Visible) return;
-            if (mX - SX < TypeWidth) {
+            if (IsFoldArea(mX)) {
                 ShowFollow = !ShowFollow; SetFollowVisible(ShowFollow);
                 return;
             }
@@ -98,6 +112,7 @@
         }
         public override void UserMouseMove(bool isMouseOn, int mX, int mY) {
             if (!Visible) return;
+            MouseOnFold = isMouseOn && IsFoldArea(mX);
         }
         public override void Draw1(Graphics g, int StartX, int StartY) {
             if (!Visible) return;
@@ -111,6 +126,21 @@
             g.FillPath(UserBackColor, myPath);
             GraphicsPath myPath1 = Shape.CreateRoundedRectanglePath(new Rectangle(StartX + SX + 1, StartY + SY + 1, TypeWidth, Height - 2));
             g.FillPath(EventNameBackColor, myPath1);
+            if (MouseOnFold) {
+                using (Pen p = new Pen(Color.White)) {
+                    g.DrawPath(p, myPath1);
+                }
+            }
+
+            int mx = StartX + SX + Width - FoldMarkWidth + 2;
+            int my = StartY + SY + Height / 2;
+            Point[] mark;
+            if (ShowFollow) {
+                mark = new Point[] { new Point(mx, my - 3), new Point(mx + 7, my - 3), new Point(mx + 3, my + 3) };
+            } else {
+                mark = new Point[] { new Point(mx + 1, my - 4), new Point(mx + 6, my), new Point(mx + 1, my + 4) };
+            }
+            g.FillPolygon(EventForeColor, mark);
 
             g.DrawString(RType.TrimStart('?'), GUIset.ExpFont, EventForeColor, StartX + SX + 3, StartY + SY + HeadStringYOffset);
             g.DrawString(ShowText, GUIset.ExpFont, EventForeColor, StartX + SX + TypeWidth + 5, StartY + SY + HeadStringYOffset);
